When a cutscene image is missing from the scene, is inactive, or was never assigned, the cutscene image collection fails with a bare NullReferenceException. The exception does not say which of the ten images is at fault. Lookups for a reveal direction can also hand back a pair that holds a missing image, so the failure only shows up later, far from its cause. Setting up and using the collection should fail at once, with a message that names the missing GameObject or the side and direction of the image, and that says what to check.

The collection holds a front set and a back set, each with five directional images. InitFromScene fills both sets by calling GameObject.Find with exact names and then GetComponent<Image>() on the result. The existing comment already admits the weakness. GameObject.Find returns null for an object that is missing or inactive, and calling GetComponent on that null throws. The exception is a plain NullReferenceException that carries no name. With ten near-identical lookups in a row, the only clue to which object is wrong is a line number. A renamed object or one disabled in the hierarchy is a very ordinary mistake, so this deserves a message that states the name.

There is a second, quieter gap in the same setup. If the object exists but has no Image component, GetComponent returns null and InitFromScene succeeds. The null only surfaces later, when a cutscene touches that image. The same happens when InitFromScene is never used and the images are meant to come from the inspector. The class is Serializable and sits in a public field on Globals, so the inspector is probably a real source of these references, and an unassigned slot there stays null.

The two consumers inside this file each expose that later failure differently. GetFrontBackFor builds a Pair from the stored references without looking at them, so a null front or back leaves the collection and breaks wherever the caller first uses it. copyFrontsToBacks dereferences backs[i] and fronts[i] directly, so a single missing image throws NullReferenceException partway through the loop. The message does not say which direction or which side was missing.

I want two small private helpers that carry the whole concern. FindImage takes a GameObject name, throws InvalidOperationException naming the object when Find comes back null, and adds a hint that inactive objects are skipped. It throws a second, distinct InvalidOperationException when the object has no Image component. Require takes an image plus a side ("front" or "back") and a direction name. It throws InvalidOperationException naming both when the image is null and otherwise returns it unchanged. Require uses Unity's overloaded ==, so an image whose GameObject has been destroyed also counts as missing, and the caller gets the explanatory message instead of a MissingReferenceException from deep inside the sprite assignment.

I prefer these helpers to an alternative the code hints at, which is a validation pass over the ten-element All() array after InitFromScene. That pass could report only an array index or would need its own table of names. It would also not cover inspector-assigned collections where InitFromScene never runs. Checking at the point of lookup and at the point of use names exactly the thing that is missing. InvalidOperationException comes from System, which the file already imports, so no new import is needed. I keep the messages prefixed with the class name so they read well in the Unity console.

To name the direction inside copyFrontsToBacks, which works by index, Directionals gets a static Names array in the same fixed order that All() returns. The existing comment on All() already says that this order pairs fronts and backs by index. I extend it to say that Names follows the same order, so the two stay in step. Being static, Names is not serialized and does not change the inspector layout or any saved scene data. In GetFrontBackFor, every branch including the default wraps both references in Require with the matching direction name. The default branch still covers Static and every unlisted type, so the fallback behaviour the comment describes stays as it is.

Some behaviour changes are visible to callers, and the task states them. InitFromScene now throws InvalidOperationException instead of NullReferenceException for a missing or inactive object. It also throws immediately for an object without an Image component, where before it silently stored null. GetFrontBackFor throws when the requested front or back image is missing instead of returning a pair that holds null. copyFrontsToBacks throws InvalidOperationException naming the first missing image in Static, BottomUp, UpBottom, LeftRight, RightLeft order, checking the front before the back at each index. Copies already made for earlier indices stay applied, as they would have before. With all images present, every method returns and does exactly what it does today. The outer All() and its back-then-front order are untouched.

Take a scene where "Image Up Bottom - Back" is disabled. Today InitFromScene fills all five fronts and the back Static and BottomUp, then dies with a NullReferenceException on the back UpBottom lookup, and the message names nothing. With the new lines it throws InvalidOperationException saying that no active GameObject named "Image Up Bottom - Back" was found, and that GameObject.Find skips inactive objects. As a second case, suppose front.LeftRight was left unassigned in the inspector and a cutscene asks for ShowImageType.LeftRight. Today GetFrontBackFor returns a Pair whose front is null, and the fault appears wherever that pair is used. With Require it throws at once, saying that the front LeftRight image is not set or has been destroyed.

The header comment at the top of the file and the comment inside InitFromScene both describe the lookups. The inner comment says that GetComponent throws, which will no longer be true in the sense it means. I rewrite it to say that a missing, inactive or componentless object raises a named error. I add one sentence to the header so the class description mentions that missing images fail with a message naming them.

Tests need a scene or test fixture. They should confirm three things about InitFromScene: that it names the exact missing GameObject, that it names an inactive one, and that it reports a present object lacking an Image distinctly. GetFrontBackFor should report the side and direction for each ShowImageType, with Static and the default sharing the "Static" name. copyFrontsToBacks should name the right direction when a single slot in the middle is null. A fully populated collection should behave exactly as before: the same pairs, and sprites and alpha copied from front to back.

@@ -2,7 +2,8 @@
  * Holds two sets of five UI images, front and back, one per reveal direction, and maps a dialogue
  * image type to its front and back pair. InitFromScene fills both sets by exact GameObject names
  * and returns itself for chaining; copyFrontsToBacks copies each front's sprite and alpha to the
- * back image of the same direction.
+ * back image of the same direction. A missing, inactive or unassigned image fails with a message
+ * that names it instead of a bare null reference.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,13 @@
         public Image LeftRight;
         public Image RightLeft;
 
+        // Direction names in the same order as All(), used in error messages.
+        internal static readonly string[] Names = { "Static", "BottomUp", "UpBottom", "LeftRight", "RightLeft" };
+
         public Image[] All()
         {
             // The fixed order Static, BottomUp, UpBottom, LeftRight, RightLeft lets
-            // copyFrontsToBacks pair fronts and backs by index.
+            // copyFrontsToBacks pair fronts and backs by index; Names follows the same order.
             return new[] { Static, BottomUp, UpBottom, LeftRight, RightLeft };
         }
     }
@@ -35,21 +39,51 @@
     public CutsceneImageCollection InitFromScene()
     {
         front= new Directionals();
-        // GameObject.Find returns only active objects, so a missing or inactive image leaves null
-        // and GetComponent throws.
-        front.Static = GameObject.Find("Image Static").GetComponent<Image>();
-        front.BottomUp = GameObject.Find("Image Bottom Up").GetComponent<Image>();
-        front.UpBottom = GameObject.Find("Image Up Bottom").GetComponent<Image>();
-        front.LeftRight = GameObject.Find("Image Left Right").GetComponent<Image>();
-        front.RightLeft = GameObject.Find("Image Right Left").GetComponent<Image>();
+        // GameObject.Find returns only active objects; a missing or inactive object, or one
+        // without an Image, raises an error naming the GameObject.
+        front.Static = FindImage("Image Static");
+        front.BottomUp = FindImage("Image Bottom Up");
+        front.UpBottom = FindImage("Image Up Bottom");
+        front.LeftRight = FindImage("Image Left Right");
+        front.RightLeft = FindImage("Image Right Left");
         back= new Directionals();
-        back.Static = GameObject.Find("Image Static - Back").GetComponent<Image>();
-        back.BottomUp = GameObject.Find("Image Bottom Up - Back").GetComponent<Image>();
-        back.UpBottom = GameObject.Find("Image Up Bottom - Back").GetComponent<Image>();
-        back.LeftRight = GameObject.Find("Image Left Right - Back").GetComponent<Image>();
-        back.RightLeft = GameObject.Find("Image Right Left - Back").GetComponent<Image>();
+        back.Static = FindImage("Image Static - Back");
+        back.BottomUp = FindImage("Image Bottom Up - Back");
+        back.UpBottom = FindImage("Image Up Bottom - Back");
+        back.LeftRight = FindImage("Image Left Right - Back");
+        back.RightLeft = FindImage("Image Right Left - Back");
         
         return this;
+    }
+
+    private static Image FindImage(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            throw new InvalidOperationException(
+                "CutsceneImageCollection: no active GameObject named \"" + name + "\" found in the scene. " +
+                "GameObject.Find skips inactive objects, so make sure it exists and is active when InitFromScene runs.");
+        }
+        Image image = obj.GetComponent<Image>();
+        if (image == null)
+        {
+            throw new InvalidOperationException(
+                "CutsceneImageCollection: GameObject \"" + name + "\" has no Image component.");
+        }
+        return image;
+    }
+
+    private static Image Require(Image image, string side, string direction)
+    {
+        // Unity's == also treats destroyed images as null.
+        if (image == null)
+        {
+            throw new InvalidOperationException(
+                "CutsceneImageCollection: the " + side + " " + direction + " image is not set or has been destroyed. " +
+                "Assign it in the inspector or call InitFromScene while all cutscene images are active.");
+        }
+        return image;
     }
 
     internal Image[] All()
@@ -63,16 +97,16 @@
         switch (type)
         {
             case DialogueAction.ShowImageType.BottomUp:
-                return new Pair<Image>(front.BottomUp, back.BottomUp);
+                return new Pair<Image>(Require(front.BottomUp, "front", "BottomUp"), Require(back.BottomUp, "back", "BottomUp"));
             case DialogueAction.ShowImageType.UpBottom:
-                return new Pair<Image>(front.UpBottom, back.UpBottom);
+                return new Pair<Image>(Require(front.UpBottom, "front", "UpBottom"), Require(back.UpBottom, "back", "UpBottom"));
             case DialogueAction.ShowImageType.LeftRight:
-                return new Pair<Image>(front.LeftRight, back.LeftRight);
+                return new Pair<Image>(Require(front.LeftRight, "front", "LeftRight"), Require(back.LeftRight, "back", "LeftRight"));
             case DialogueAction.ShowImageType.RightLeft:
-                return new Pair<Image>(front.RightLeft, back.RightLeft);
+                return new Pair<Image>(Require(front.RightLeft, "front", "RightLeft"), Require(back.RightLeft, "back", "RightLeft"));
             default:
                 // Static and any type not listed fall back to the static pair.
-                return new Pair<Image>(front.Static, back.Static);
+                return new Pair<Image>(Require(front.Static, "front", "Static"), Require(back.Static, "back", "Static"));
         }
     }
 
@@ -83,8 +117,10 @@
         
         for (int i = 0; i < fronts.Length; i++)
         {
-            backs[i].sprite = fronts[i].sprite;
-            new Anims.Colorable(backs[i]).alpha = fronts[i].color.a;
+            Image frontImage = Require(fronts[i], "front", Directionals.Names[i]);
+            Image backImage = Require(backs[i], "back", Directionals.Names[i]);
+            backImage.sprite = frontImage.sprite;
+            new Anims.Colorable(backImage).alpha = frontImage.color.a;
         }
     }
 }
